Every rock that comes back to the rock weapon's pool is kept forever, so one burst of throws leaves as many idle rocks as were ever in flight at once. Those rocks stay until a reset. Add an optional inspector cap on idle rocks; rocks returned beyond it are destroyed. Leaving the cap unset keeps today's behaviour.

Whenever a rock is returned, DeleteRockFromPool deactivates it, takes it out of _runningObjects and appends it to _availableObjects. Nothing ever trims that list. The only call that empties it is DestroyAllRocksFromPool, and that runs only on Reset. Each throw keeps its rock out of the pool until its own lifetime timer ends, so the idle list grows to match the largest number of rocks that were ever out at the same time. Rapid throwing leaves a pile of inactive rock objects behind, and a level that never calls Reset carries them for as long as it runs.

I want a public MaxPooledRocks field that designers can set per weapon prefab. DeleteRockFromPool is the single place where rocks come back, both from the lifetime coroutine and from UnPrepareWeaponAfterUse, so the check belongs there. If a cap is set and _availableObjects already holds that many rocks, the returning rock is destroyed rather than deactivated and stored. I could shrink the list inside CreateRockFromPool instead, but then the surplus rocks would sit idle until the next throw. Checking on return never stores them at all. The default is 0, meaning no cap, so existing prefabs behave exactly as they do now. The ArrayList capacity of 5 is only an allocation hint, and the default should not be based on it.

Removal from _runningObjects now happens first in both branches, so a destroyed rock never stays in the running list. The lifetime coroutine calls StopProjectile before it returns the rock, so destroying the rock afterwards is safe. That coroutine belongs to the same projectile, so nothing else holds a later reference to the destroyed rock. CreateRockFromPool still takes the last idle rock or instantiates a new one when the pool is empty. It already handles the pool coming up short.

Two examples. With MaxPooledRocks = 3 and three idle rocks, a returning rock is destroyed and the idle count stays at 3. Today it would become 4. With MaxPooledRocks = 0, the rock is deactivated and appended, the same as now. A test should check both cases, and should also check that the rock is removed from _runningObjects in both.

@@ -25,6 +25,12 @@
     private const float kProjectileLifeTime = 5.0f;
 
     public GameObject ProjectilePrefab;
+
+    /// <summary>
+    /// Most idle rocks kept in the pool for reuse; rocks returned beyond this are destroyed.
+    /// Zero or less keeps every returned rock.
+    /// </summary>
+    public int MaxPooledRocks = 0;
     
     private WeaponUseEventArgs _weaponUseArgs;
     private WeaponHitEventArgs _weaponHitArgs;
@@ -89,12 +95,18 @@
     }
 
 	/// <summary>
-	/// Deactivates the rock and moves it from the running list to the available list.
+	/// Removes the rock from the running list, then deactivates it and moves it to the available
+	/// list, or destroys it when MaxPooledRocks idle rocks are already kept.
 	/// </summary>
 	private void DeleteRockFromPool(GameObject obj)
 	{
+		_runningObjects.Remove(obj);
+		if (MaxPooledRocks > 0 && _availableObjects.Count >= MaxPooledRocks)
+		{
+			Destroy(obj);
+			return;
+		}
 		obj.SetActiveRecursively(false);
-		_runningObjects.Remove(obj);
 		_availableObjects.Add(obj);
 	}
 
